In UISystemDialog, the steps that take a queued message out and put it on screen are written out twice, once for opening and once for moving on to the next message. Keep them in one place so the two paths cannot drift apart. Behaviour must stay the same.

When the dialog is closed and the new entry is the only one queued, OpenDialog dequeues it, removes its text from dialog_code, copies dispType, strMsg, callBack and dispGrey into the fields, trims the queue and starts OnOpenUI. StackOpenDialog also begins with Dequeue and the dialog_code removal when the queue is not empty, then copies the entry's fields. Any new field on DialogData has to be copied in both places, and forgetting one would give a dialog that behaves differently depending on whether it had to wait.

I let OpenDialog call StackOpenDialog inside its existing condition. That method is already about showing the next queued message, and its handling of a closed dialog is to start OnOpenUI, which is what this path needs. A third method holding only the field copying would also work, but it would leave both callers to pair it with the right follow-up. The boolean result can be ignored here: the condition requires a count of exactly 1, so there is always an entry to take.

Take message "A" with type 0 on a closed dialog with an empty queue. Today it is queued, the count is 1, it is dequeued and unmarked, strMsg becomes "A" and OnOpenUI starts. Afterwards the same sequence happens through StackOpenDialog. If "B" arrives while isOpenDialog is true, the condition fails both before and after, so "B" stays queued and marked. The flag probably turns true only once the coroutine runs, so two opens in quick succession may both pass the condition; I leave that as it is.

UIManager forwards its four arguments to OpenDialog, and that signature is untouched. The summary on StackOpenDialog speaks only of closing, so it has to cover opening too, and the reason for unmarking a message belongs beside the removal. A test should pin that "A" opens once and leaves the queue and dialog_code empty, and that "B" then waits.

@@ -169,27 +169,21 @@
 		if(!isOpenDialog && dialog_list.Count == 1)
 		{
 			//リストから取り出して表示
-			d = dialog_list.Dequeue();
-			// The entry just queued is taken straight back out, so an immediately shown message
-			// does not stay marked as waiting.
-			dialog_code.Remove(d.strMsg);
-			dispType = d.dispType;
-			strMsg = d.strMsg;
-			callBack = d.callBack;
-			dispGrey = d.dispGrey;
-			dialog_list.TrimExcess();
-			
-			UIManager.SetCoroutine(OnOpenUI());
-		}
-	}
-
-	/// <summary>
-	/// ダイアログを閉じる場合はここを呼び出す
-	/// こっちに関しては、オーバーレイは表示されっぱなしになるから、入れ替える
+			// The entry just queued is taken straight back out. The dialog is closed here, so
+			// this starts OnOpenUI.
+			StackOpenDialog();
+		}
+	}
+
+	/// <summary>
+	/// Takes the next queued message out and shows it, for both OpenDialog and CloseDialog.
+	/// Returns false when none is waiting. A closed dialog is started with OnOpenUI.
+	/// すでに開いている場合は、オーバーレイは表示されっぱなしになるから、入れ替える
 	/// </summary>
 	private bool StackOpenDialog() {
 		if (dialog_list.Count > 0) {
 			DialogData d = dialog_list.Dequeue();
+			// A message being shown must not stay marked as waiting.
 			dialog_code.Remove(d.strMsg);
 
 			dispType = d.dispType;
